DNN-based spatial awareness does not keep its setting when it is temporarily unavailable. If it has been switched off while available, turning frequency translation on and off again, or leaving Adaptive mode and coming back, switches it on. That silently overrides a deliberate choice.

When spatial awareness becomes free again, it should stay off if it was off before it was taken away. If it was on, it should come back on as today, unless the other side is ineligible. Being left off only because of the other side must not count as a choice, and loading saved positions should start afresh.

Apply decides from the current positions, the deserializing flag and the other side's answer alone. Outside deserialization, with DNN directionality on, the mode Adaptive and frequency translation off, it sets the spatial awareness position to true whenever the other side does not answer false. It never asks what the position was before the rule itself pushed it to off, so two very different kinds of off look the same: one the rule imposed and one somebody chose.

The preset calls Apply when the directionality mode, DNN directionality or frequency translation changes position. Nearly every arrival in the free state is therefore a return from a state where the rule was holding spatial awareness off, and that return is exactly where the choice gets lost. Take Adaptive, DNN directionality on, frequency translation off, other side true, and spatial awareness manually set to false. Turning frequency translation on changes nothing, since the position is already false. Turning it off again makes the last branch write true. The user ends with true after a round trip that should have been neutral.

The position cannot be recovered afterwards, so the rule has to note it on the way in. I keep two booleans. _positionIsOwnSetting says whether the position currently stands for a real setting or for the rule holding it off. _wasOffBeforeHold records whether it was off at the moment the rule took over. In the same example, frequency translation going on finds an own setting of false and stores _wasOffBeforeHold as true. When frequency translation goes off, the rule sees that, writes nothing, and the position remains false. Had spatial awareness been true at the start, the stored value would be false and the release would write true, as happens now.

A simpler idea is to stop writing true at all and leave the position wherever it is. That breaks the other half of the behaviour: after frequency translation or another mode has forced the position to false, nothing would bring it back. Listening to position changes on the spatial awareness adjustment would also work in principle, but then the rule must tell its own writes from a user's, and it needs a subscription it does not have today. Reading the position just before holding it off is enough.

Holds can overlap. Frequency translation may go on, then the mode may leave Adaptive, then both may return in any order. Only the first step may record, because by the second the position is already the rule's own false. That is why the note is taken only while _positionIsOwnSetting is true and the flag is cleared straight after. If someone turns spatial awareness on by hand while frequency translation is on, and frequency translation then goes off, the remembered off writes nothing, so the manual true survives.

The other side needs care. If a release finds the other side answering false, the position is left as it is, which after a hold is normally false. Treating that as a choice would keep spatial awareness off for good, even once the other side becomes eligible. So in that case _positionIsOwnSetting stays false, the next hold records nothing, and a later release with true or null still switches it on. The delegate is now also skipped when the remembered state is off, since its answer could not matter; it is still only asked with frequency translation off.

Deserialization gets a clean start. A loaded position replaces whatever was remembered, so the memory is dropped, and the position counts as an own setting only if nothing holds it off. The loaded position itself is still not rewritten in the available branch. One thing still has to be checked: if a load changes none of the three triggering positions, Apply is probably not called, and a note from before the load would survive.

The rule may be constructed when spatial awareness is already free, and the first change may be the one that takes it away. I therefore set the flag in the constructor from the same two conditions Apply uses. A consequence is that a position that is off at construction while free is also respected after the first hold. That fits the wanted outcome, because it returns to what it was. The null-tolerant reads move along with the conditions, so a missing adjustment still reads as false in both places.

Tests should pin the round trip through frequency translation and through a non-Adaptive mode, each starting from on and from off. They should also cover overlapping holds, a release with the other side at false followed by another hold and a release at true, and a deserializing call that clears a remembered off. A direct non-deserializing Apply on a freshly built rule, free and with the position false, should still give true when the other side answers null.

@@ -3,7 +3,7 @@
  * only when DNN directionality is on and the mode is Adaptive; in every other case it is forced
  * off and disabled. When it is available and positions are not being deserialized, frequency
  * translation turns it off. Without frequency translation it is turned on unless the other side
- * reports itself ineligible.
+ * reports itself ineligible, or it was already off when the rule last started holding it off.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -25,6 +25,17 @@
         /// </summary>
         private readonly Func<bool?> _otherSideEligibleForDnnSa;
 
+        /// <summary>
+        /// True while the spatial awareness position is a setting in its own right, false while it
+        /// is off only because of this rule or the other side.
+        /// </summary>
+        private bool _positionIsOwnSetting;
+
+        /// <summary>
+        /// True when spatial awareness was already off as the rule last started holding it off.
+        /// </summary>
+        private bool _wasOffBeforeHold;
+
         public DnnBasedSpatialAwarenessEnabledDependsOnDirectionalityAndFrequencyTranslationPositionsRule(
             IAdjustment<bool> dnnBaseSpatialAwarenessAdjustment,
             IAdjustment<DirectionalityMode> directionalityAdjustment,
@@ -39,19 +50,19 @@
             _dnnDirectionalityEnabledAdjustment = dnnDirectionalityEnabledAdjustment;
             _frequencyTranslationEnabledAdjustment = frequencyTranslationEnabledAdjustment;
             _otherSideEligibleForDnnSa = otherSideIsEligibleForDnnSa;
+            // The first change may already take spatial awareness away, so start from the present state.
+            _positionIsOwnSetting = IsAvailable && !IsFrequencyTranslationEnabled;
         }
 
         public void Apply(bool isDeserializing)
         {
-            // Each read uses ?. with an equality test, so a missing adjustment yields false. A
-            // missing DNN directionality or directionality adjustment therefore sends Apply to the
-            // forced-off branch.
-            var binauralCompatDnnDirectionalityEnabled = _dnnDirectionalityEnabledAdjustment?.Position == true;
-            var isAdaptiveDir = _directionalityAdjustment?.Position == DirectionalityMode.Adaptive;
-            var frequencyTranslationEnabled = _frequencyTranslationEnabledAdjustment?.Position == true;
+            var isAvailable = IsAvailable;
+            var frequencyTranslationEnabled = IsFrequencyTranslationEnabled;
             var dnnBasedSaEnabled = _dnnBasedSpatialAwarenessAdjustment?.Position == true;
 
-            if (binauralCompatDnnDirectionalityEnabled && isAdaptiveDir)
+            RememberSetting(isDeserializing, !isAvailable || frequencyTranslationEnabled, dnnBasedSaEnabled);
+
+            if (isAvailable)
             {
                 _dnnBasedSpatialAwarenessAdjustment.Enabled = true;
 
@@ -61,14 +72,19 @@
                 {
                     // Example: frequency translation on and SA on gives SA off; frequency
                     // translation on and SA off changes nothing; frequency translation off with
-                    // the other side true or null gives SA on; with false the position is left as
-                    // is.
+                    // the other side true or null gives SA on; with false, or when SA was off
+                    // before the hold, the position is left as is.
                     if (frequencyTranslationEnabled && dnnBasedSaEnabled)
                     {
                         _dnnBasedSpatialAwarenessAdjustment.Position = false;
                     }
+                    else if (!frequencyTranslationEnabled && _wasOffBeforeHold)
+                    {
+                        _positionIsOwnSetting = true;
+                    }
                     else if (!frequencyTranslationEnabled && _otherSideEligibleForDnnSa() != false)
                     {
+                        _positionIsOwnSetting = true;
                         _dnnBasedSpatialAwarenessAdjustment.Position = true;
                     }
                 }
@@ -78,5 +94,29 @@
                 _dnnBasedSpatialAwarenessAdjustment.ForcePositionAndDisable(false);
             }
         }
+
+        // Each read uses ?. with an equality test, so a missing adjustment yields false. A missing
+        // DNN directionality or directionality adjustment therefore makes SA unavailable.
+        private bool IsAvailable =>
+            _dnnDirectionalityEnabledAdjustment?.Position == true
+            && _directionalityAdjustment?.Position == DirectionalityMode.Adaptive;
+
+        private bool IsFrequencyTranslationEnabled => _frequencyTranslationEnabledAdjustment?.Position == true;
+
+        private void RememberSetting(bool isDeserializing, bool isHeldOff, bool dnnBasedSaEnabled)
+        {
+            if (isDeserializing)
+            {
+                // A loaded position replaces whatever was remembered before.
+                _wasOffBeforeHold = false;
+                _positionIsOwnSetting = !isHeldOff;
+            }
+            else if (isHeldOff && _positionIsOwnSetting)
+            {
+                // Only the first of several overlapping holds still sees the real setting.
+                _wasOffBeforeHold = !dnnBasedSaEnabled;
+                _positionIsOwnSetting = false;
+            }
+        }
     }
 }
